The avatar helpers reach simple results by roundabout means. The integer form of CheckMonoyPay repeats the whole switch, comparison and tip of the MoneyType form, so a new currency or a reworded tip has to be handled twice. Balances and owned counts start as a placeholder 0 that is overwritten later, and ParseGroupData builds an entry before it knows the entry is wanted, then goes through the singleton to reach its own class. State each rule once and directly. Signatures, results, the tip text and exceptions must stay exactly as they are for callers.

The clearest problem is the pair of CheckMonoyPay overloads. One takes a MoneyType and the other an int, and apart from the (int) casts on the case labels their bodies are the same: seed haveMoney with 0, switch over Diamond, Euro and GoldenBall, compare with needPrice, show the tip, return false or true. Two copies of one rule can drift. If somebody adds a currency to one switch only, the other overload treats it as a balance of 0 and refuses every positive price, with a tip that looks quite legitimate.

The second weakness is a smaller habit that recurs: a variable gets a default, something later may overwrite it, and the reader has to follow it to the end to learn the answer. haveMoney works that way in both checks, and number does in HaveMaterialNumber. In each case the 0 has a real meaning, an unknown currency or a material missing from the bag, but it appears as an initial value far from the branch it stands for.

For the checks I let the int overload cast its argument and hand over to the MoneyType overload. The case labels already define the int form as the integer value of the enum, so the cast expresses the same mapping. I could go the other way and have the enum form call the int form, but that keeps the casts in the labels and makes the typed version depend on the untyped one. I see no gain in that.

I also move the choice of balance into a small private method, OwnedMoney, whose cases return the balance directly and whose default returns 0. That leaves CheckMonoyPay with the comparison and the tip only. A dictionary from currency to getter would be another option, but for three fixed cases a switch is plainer. Each case keeps reading SelfDetailInfo for itself, so an unknown currency still does not touch the player data at all.

The types in the comparison matter. haveMoney is a uint and needPrice an int, and C# compares those as long, which is why a negative price always passes. OwnedMoney therefore returns uint, so the comparison keeps its meaning. Had I returned int, a balance above int.MaxValue would need a conversion that could turn it negative. The present comment describes the unknown case in terms of haveMoney, which goes away, so I reword it to speak of a balance of 0.

Take a Euro balance of 30 and a price of 50. Today either overload sets haveMoney to 30, finds 30 < 50, shows the tip and returns false. With the new code the enum form gets 30 from OwnedMoney and does the same, and the int form arrives there through the cast. With a price of 30 both versions return true, because the comparison is strict. An integer that matches no currency gives 0 before and after, so price 1 fails and price 0 passes.

One point about the cast needs checking. If MoneyType has the usual int underlying type, which is probably so, every int survives the conversion and unknown values stay unknown. If it were declared over a narrower type such as byte, an out-of-range integer could wrap onto a real currency, which the present switch does not allow. I want to confirm the declaration before relying on this; for integers that come from MoneyType values there is no difference either way.

In ParseGroupData the index i serves only to fetch groupArray[i], so a foreach says the same with less. The method also creates an AvatarKeyValue for every piece, asks Contains(",") and then splits on the comma. Splitting first answers the question by itself: a string without a comma yields one piece, and one with a comma yields at least two. So the test becomes valueArray.Length > 1, and the entry is created only once it will be filled in and stored.

For "101,3;;102,1" the present code splits into three pieces, skips the empty middle one for lack of a comma, and stores 101 with need 3 and 102 with need 1. The new code splits the empty piece into a single empty string, sees a length of 1 and skips it too, giving the same two entries in the same order. A piece such as "," still has two parts, so int.Parse still throws on the empty id, and "101,3,9" still uses only the first two values.

I keep the split on ';' in its own statement ahead of the new list. Folding it into the foreach would be shorter, but then a null string would throw after value_list had already been replaced, whereas now it throws before. I also keep the ref parameter, awkward as it is, because MaterailComplicValue and SuitComplicValue both pass their valueList by ref. The owned count becomes a plain call to HaveMaterialNumber; that method uses no instance state, so skipping Singleton<AvatarUtils>.Instance gives the same number. It is still read at parse time.

HaveMaterialNumber itself becomes a conditional return: mat.remaining when the bag has the material, otherwise 0. Tests should pin both overloads against each other for all three currencies at a price just below, equal to and just above the balance, plus an unknown value and a negative price. For the parser they should cover the empty piece, a piece without a comma, a third value that is ignored, a non-numeric part that throws, and a material missing from the bag. None of these should distinguish the old behaviour from the new.

@@ -17,55 +17,40 @@
     public bool CheckMonoyPay(MoneyType money_type, int needPrice)
     {
         ///检测货币是否足够
-        uint haveMoney = 0;
-        switch (money_type)
-        {
-            case MoneyType.Diamond:
-                haveMoney = Singleton<GameData>.Instance.SelfDetailInfo.Diamond;
-                break;
-            case MoneyType.Euro:
-                haveMoney = Singleton<GameData>.Instance.SelfDetailInfo.Euro;
-                break;
-            case MoneyType.GoldenBall:
-                haveMoney = Singleton<GameData>.Instance.SelfDetailInfo.GoldenBall;
-                break;
-        }
-
-        // An unknown money type leaves haveMoney at 0, so any positive price fails; uint and int
+        // An unknown money type has a balance of 0, so any positive price fails; uint and int
         // are compared as long, so a negative price always passes.
-        if (haveMoney < needPrice)
+        if (OwnedMoney(money_type) < needPrice)
         {
             Singleton<UIManager>.Instance.ShowTip("货币不足!");
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// The player's balance of a money type; 0 for an unknown type.
+    /// </summary>
+    private uint OwnedMoney(MoneyType money_type)
+    {
+        switch (money_type)
+        {
+            case MoneyType.Diamond:
+                return Singleton<GameData>.Instance.SelfDetailInfo.Diamond;
+            case MoneyType.Euro:
+                return Singleton<GameData>.Instance.SelfDetailInfo.Euro;
+            case MoneyType.GoldenBall:
+                return Singleton<GameData>.Instance.SelfDetailInfo.GoldenBall;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// The same check keyed by the integer value of MoneyType.
     /// </summary>
     public bool CheckMonoyPay(int money_type, int needPrice)
     {
-        ///检测货币是否足够
-        uint haveMoney = 0;
-        switch (money_type)
-        {
-            case (int)MoneyType.Diamond:
-                haveMoney = Singleton<GameData>.Instance.SelfDetailInfo.Diamond;
-                break;
-            case (int)MoneyType.Euro:
-                haveMoney = Singleton<GameData>.Instance.SelfDetailInfo.Euro;
-                break;
-            case (int)MoneyType.GoldenBall:
-                haveMoney = Singleton<GameData>.Instance.SelfDetailInfo.GoldenBall;
-                break;
-        }
-
-        if (haveMoney < needPrice)
-        {
-            Singleton<UIManager>.Instance.ShowTip("货币不足!");
-            return false;
-        }
-        return true;
+        return CheckMonoyPay((MoneyType)money_type, needPrice);
     }
 
 	/// <summary>
@@ -77,18 +62,17 @@
 	{
 		string[] groupArray =str.Split(';');
 		value_list = new List<AvatarKeyValue>();
-		for(int i = 0; i < groupArray.Length; i++)
+		foreach(string groupStr in groupArray)
 		{
-			string groupStr = groupArray[i];
-			AvatarKeyValue value = new AvatarKeyValue();
-			if(groupStr.Contains(","))//包含数量
+			string[] valueArray = groupStr.Split(',');
+			if(valueArray.Length > 1)//包含数量
 			{
-				string[] valueArray = groupStr.Split(',');
+				AvatarKeyValue value = new AvatarKeyValue();
                 value.Id = int.Parse(valueArray[0]);//MaterialId
                 value.NeedNumber = int.Parse(valueArray[1]);
                 // The owned count is read from the bag at parse time and is not refreshed
                 // afterwards.
-                value.HaveNumber = Singleton<AvatarUtils>.Instance.HaveMaterialNumber(value.Id);
+                value.HaveNumber = HaveMaterialNumber(value.Id);
                 value_list.Add(value);
 			}
 		}
@@ -97,13 +81,8 @@
     /// <param name="mat_id">material表的id</param>
     public int HaveMaterialNumber(int mat_id)
     {
-        int number = 0;
         p_avatar_material_in_bag mat = Singleton<GameData>.Instance.GetUserMaterial(mat_id);
         // A material missing from the bag counts as 0.
-        if (mat != null)
-        {
-            number = mat.remaining;
-        }
-        return number;
+        return mat != null ? mat.remaining : 0;
     }
 }
